Readings can arrive in ppm as well as percent, but the material library tests barely cover that. The shared steel reading exists only in percent, so matching a whole ppm reading is never tried, either on a fresh library or on one that was saved and loaded. The only ppm base check uses 680000, which would pass even if the unit were ignored. We want the tests to show that the same composition leads to the same outcome in either unit, including bases that are too low and values just outside a range. All present checks must stay.

The steel reading that several tests share is built from Fe 68, Cr 17, Ni 11.5 and Mo 2.4, all passed to the result helper without a unit, so they are always percent. Library matching is therefore only ever exercised with readings in the same unit as the ranges. If the library mishandled a ppm reading somewhere between taking it in and ranking the materials, the main matching test would not notice.

The base pre-check looks covered at first sight, because its reading holds Fe as 680000 ppm next to Cu as 5 percent. The comment there says that 680000 is 68 % and passes. But a pre-check that ignored the unit and compared the bare number with a limit of 20 would also let 680000 through. The assertion is true for the right reason and for the wrong one, so it says nothing about conversion. The case that tells the two apart is a low base in ppm: 50000 ppm is 5 %, which has to fail, while the bare number 50000 would pass easily.

The natural place for the option is the steel reading helper itself. I give it an optional unit after the optional data argument, with percent as the default, so calls with no argument or with data alone keep their meaning. The alternative is to write out a second reading with ppm numbers in each test that wants one. That spreads the factor 10000 over several places and lets the two compositions drift apart, whereas the point is that they are one and the same steel.

The error has to scale along with the value. Today the result helper fixes it at 0.2 whatever the unit, so a ppm result gets an error of 0.2 ppm. For Cr at 17 percent with error 0.2, the distance to the lower 304 limit of 18 is 1, or five times the error. In ppm the distance is 10000, and with an unscaled error it would be fifty thousand times the error, which is a different reading. With an error of 2000 ppm the ratio is five again. So the result helper takes an optional error too, last in the list and defaulting to 0.2, and the existing calls that pass only a unit are unaffected.

For percent the scale is 1, so the steel reading keeps its values and errors exactly. For ppm, Cr becomes 170000, Ni 115000 and Mo about 24000. Any unit other than these two is refused with an ArgumentException instead of silently being treated as percent, because a quantity such as a mass has no fixed factor to percent and a quiet fallback would produce a misleading fixture.

The main matching test then becomes a theory over the two units. The percent case keeps everything the test checks now, and the ppm case has to satisfy the same body. I prefer that to a separate test holding only a few assertions, since sharing the body is what states that the outcome does not depend on the unit. I do not compare assessment figures between the units there. Whether those scale with the unit of the result is probably a detail of the library, and still has to be checked before anyone pins it.

The save and load test compares the symbol and the two limits of the Mo range, 2 and 3, but not the unit those limits are in. Matching the ppm reading against the loaded library covers that indirectly: the limits can only be compared correctly with 24000 if the range still knows that it is in percent. One more assertion at the end is enough, expecting 316L as before.

In the pre-check test I add both directions. With Cu at 50000 ppm and Fe at 680000 ppm, the copper material must be turned away and the first steel accepted. With Cu at 630000 ppm and Fe at 50000 ppm, it must be the other way round. Having both keeps the check from being satisfied by a pre-check that happens to reject everything in ppm, or that treats only one of the bases properly.

The single range needs a near miss as well. In percent, 15.5 with error 1 gives quality 0.75 in normal mode and -0.25 in tramp mode. The same result is 155000 ppm with error 10000, which lies 5000 below 160000, so the ratio is again 0.5 and the qualities should match. These assertions belong before the matching limits come into play, since those take priority over the specified ones and would change the distance.

I compare those two qualities to three decimals and not exactly. The limit passes through a conversion, and depending on how the factor is applied in float arithmetic the last digit may differ without anything being wrong. Three decimals are still far tighter than any unit mix-up could survive. The pre-check and the choice of material are yes or no answers well away from any limit, so rounding does not matter there.

@@ -43,11 +43,12 @@
         }
 
         /// <summary>
-        /// Every result gets error 0.2, the same argument 2, and an empty data collection, in
-        /// percent unless another unit is passed.
-        /// </summary>
-        static Reading.Result.StdDev result(string name, float value, Unit unit = Unit.PERCENT) =>
-            new Reading.Result.StdDev(name, value, 0.2f, 2, unit, new DataCollection<DataEntry, DataEntryId>());
+        /// Every result gets the same argument 2 and an empty data collection, in percent unless
+        /// another unit is passed, and with error 0.2 unless another error is passed. Value and
+        /// error are both taken in the given unit; nothing is converted here.
+        /// </summary>
+        static Reading.Result.StdDev result(string name, float value, Unit unit = Unit.PERCENT, float error = 0.2f) =>
+            new Reading.Result.StdDev(name, value, error, 2, unit, new DataCollection<DataEntry, DataEntryId>());
 
         /// <summary>
         /// All readings share one number, date, device and source, and differ only in flags, data
@@ -58,17 +59,40 @@
 
         /// <summary>
         /// Cr 17, Ni 11.5 and Mo 2.4 fall inside the 316L ranges (16–18, 10–14, 2–3). Each one
-        /// misses its 304 range (18–20, 8–10.5, 0–0.5).
-        /// </summary>
-        static Reading steelReading(DataCollection<DataEntry, DataEntryId> data = null) => reading(Reading.ReadingFlags.ALLOY_INDUSTRIAL, data,
-            result("Fe", 68f), result("Cr", 17f), result("Ni", 11.5f), result("Mo", 2.4f));
-
-        [Fact]
-        public void ReadingIsAssessedAgainstTheLibrary()
+        /// misses its 304 range (18–20, 8–10.5, 0–0.5). These numbers are percent; with Unit.PPM
+        /// the same composition is given in ppm, errors included.
+        /// </summary>
+        static Reading steelReading(DataCollection<DataEntry, DataEntryId> data = null, Unit unit = Unit.PERCENT)
+        {
+            float scale;
+            switch (unit)
+            {
+                case Unit.PERCENT:
+                    scale = 1f;
+                    break;
+                case Unit.PPM:
+                    scale = 10000f;
+                    break;
+                default:
+                    throw new ArgumentException("The steel reading is available in percent and ppm only.", nameof(unit));
+            }
+
+            // The error grows with the value, so a miss stays equally many errors wide.
+            Reading.Result.StdDev scaled(string name, float percent) => result(name, percent * scale, unit, 0.2f * scale);
+
+            return reading(Reading.ReadingFlags.ALLOY_INDUSTRIAL, data,
+                scaled("Fe", 68f), scaled("Cr", 17f), scaled("Ni", 11.5f), scaled("Mo", 2.4f));
+        }
+
+        [Theory]
+        [InlineData(Unit.PERCENT)]
+        [InlineData(Unit.PPM)]
+        public void ReadingIsAssessedAgainstTheLibrary(Unit unit)
         {
             // Only 316L comes back, with quality 1 since all three of its ranges contain the
-            // reading. Fe is not listed: it is the base and has no range of its own.
-            var matches = library().GetBestMatches(steelReading());
+            // reading. Fe is not listed: it is the base and has no range of its own. The ranges
+            // are in percent, and the outcome is the same for a reading in ppm.
+            var matches = library().GetBestMatches(steelReading(unit: unit));
 
             // 304 and CuZn37 fall below the minimum assessment of 0.
             var best = Assert.Single(matches);
@@ -95,6 +119,8 @@
             var spec = Assert.IsType<ElementRangeSpecification>(loaded["316L", MaterialName.NameType.SHORT_NAME].ElementRangeSpecifications[2]);
             Assert.Equal(("Mo", 2f, 3f), (spec.Element.Symbol, spec.SpecifiedMinimum.Value, spec.SpecifiedMaximum.Value));
             Assert.Equal("316L", loaded.GetBestMatches(steelReading())[0].Material.Name);
+            // A ppm reading only matches if the loaded ranges still know they are in percent.
+            Assert.Equal("316L", loaded.GetBestMatches(steelReading(unit: Unit.PPM))[0].Material.Name);
         }
 
         [Fact]
@@ -158,6 +184,15 @@
             var copperPoor = reading(Reading.ReadingFlags.ALLOY_INDUSTRIAL, null, result("Cu", 5f), result("Fe", 680000f, Unit.PPM));
             Assert.False(library().Materials[2].PreCheckReading(copperPoor));
             Assert.True(library().Materials[0].PreCheckReading(copperPoor));
+            // 50000 ppm is 5 %. As a bare number it is far above the limit of 20, so the base is
+            // only refused if its unit is taken into account.
+            var copperPoorPpm = reading(Reading.ReadingFlags.ALLOY_INDUSTRIAL, null, result("Cu", 50000f, Unit.PPM), result("Fe", 680000f, Unit.PPM));
+            Assert.False(library().Materials[2].PreCheckReading(copperPoorPpm));
+            Assert.True(library().Materials[0].PreCheckReading(copperPoorPpm));
+            // With the iron poor instead, the steel is refused and CuZn37 passes.
+            var ironPoorPpm = reading(Reading.ReadingFlags.ALLOY_INDUSTRIAL, null, result("Cu", 630000f, Unit.PPM), result("Fe", 50000f, Unit.PPM));
+            Assert.False(library().Materials[0].PreCheckReading(ironPoorPpm));
+            Assert.True(library().Materials[2].PreCheckReading(ironPoorPpm));
             // A reading with no Cu result at all passes the CuZn37 pre-check. copperPoor, with Cu
             // present at 5 %, fails it.
             Assert.True(library().Materials[2].PreCheckReading(reading(Reading.ReadingFlags.ALLOY_INDUSTRIAL, null, result("Cr", 1f))));
@@ -180,6 +215,11 @@
             // Two sigma width 1, 0.5 below the minimum: quality 1 - 0.5² in normal, -0.5² in TRAMP mode.
             Assert.Equal((25.5f, 0.75f), asInterface.AssessResult(stdDev(15.5f, 1f)));
             Assert.Equal((-8.5f, -0.25f), asInterface.AssessTrampResult(stdDev(15.5f, 1f)));
+            // The same result in ppm is 5000 below the minimum of 160000 with width 10000, so both
+            // qualities stay the same, up to rounding in the conversion.
+            var shortInPpm = new Reading.Result.StdDev("Cr", 155000f, 10000f, 2, Unit.PPM, null);
+            Assert.Equal(0.75, asInterface.AssessResult(shortInPpm).Trust, 3);
+            Assert.Equal(-0.25, asInterface.AssessTrampResult(shortInPpm).Item2, 3);
             // MinMax falls linearly over the distance to the reading's own minimum.
             Assert.Equal((0f, 0f), asInterface.AssessResult(new Reading.Result.MinMax("Cr", 15f, 14f, 16f, Unit.PERCENT, null)));
             // Matching limits take priority over the specified ones; limits are converted to the result unit.
